File_Open and New_Prefix are only the leading part of a menu id. Each caller has to append a definition id itself, and code that receives a finished id has to work out for itself how to cut the definition id back out. The shared ids therefore cover just half of the contract between code that creates menus and code that finds them. Please let both sides form and read these per-definition ids in one agreed way, with incomplete or unrelated ids recognised as such. All existing ids must keep their names and values.

The header says these ids exist so that code creating menus and code finding them share one value. That holds for an id like Save or Open, which is complete as it stands. It does not hold for File_Open and New_Prefix, which are only beginnings: the comments explain that a definition id is to be appended, and the trailing dot makes the result one dotted id. The joining is described in prose and left to whoever uses the constant, and the reverse step is not described at all.

The reverse step is where independent versions are likely to drift. For the definition id Order.Import, joining it to New_Prefix gives ProcessAutomation.Menus.New.Order.Import. A handler that takes everything after the last dot gets Import, which is wrong, while one that cuts off the prefix gets Order.Import. Nothing in the present lines favours one over the other. A handler could also accept the bare prefix and go looking for a definition with an empty id. I do not know how each caller does this today, so that part still has to be checked, but the file should settle it.

I want a pair of members beside each prefix: one that completes it and one that reads the definition id back. They belong inside Menus because the rule is about these two strings, and someone looking up File_Open then finds its counterpart right below. I considered a single general parser that reports which prefix matched, but it would need a new type to say so, and a handler for opening would still have to compare the kind. Two named pairs over two small private helpers keep the call sites plain and the rule written once. I take the definition id as a string, since the constants are strings and nothing here says what type the id has elsewhere; a caller with another type can convert it first.

For reading, a match requires the id to start with the prefix under ordinal comparison and to be longer than it. Ordinal matters because these are identifiers, not text for people, so the current culture should have no say. With GetNewId, Order.Import gives ProcessAutomation.Menus.New.Order.Import, and TryGetNewDefinitionId returns true with Order.Import, dots included, because only the prefix is cut. ProcessAutomation.Menus.Open passed to TryGetFileOpenDefinitionId returns false with a null definition id, since File_Open has File.Open. after the common part. A null id also returns false, so a handler can ask about an item that carries no id.

For building, an empty or null definition id is the awkward case. Plain concatenation quietly returns the prefix itself, ProcessAutomation.Menus.New., which looks like an id but names no definition and would be refused on the way back. I prefer an ArgumentException there, so that every id the building side returns can be read again. This strictness applies only to callers that choose the new members; code that concatenates the constants itself sees no difference.

The constants stay public const with the same names and values, so existing callers, including any that need compile-time constants, continue to compile and get the same strings. The file now needs the System namespace for ArgumentException and StringComparison. The header comment should also mention that Menus builds and reads the completed ids, because calling it purely a collection of constants would no longer be the whole story.

Tests should pin the round trip for both prefixes with a simple id and with one containing dots, and check the exact built string, since that is what already joined ids look like. They should also confirm that a completed New_Prefix id is refused by the File_Open reader and the other way round, that the bare prefixes, Open and null are refused with a null result, and that building from an empty id throws.

@@ -1,8 +1,11 @@
 /*
  * Gathers the designer's fixed menu command and group ids as string constants, so code that
  * creates menus and code that finds them share one value. Every id begins with
- * ProcessAutomation.Menus., and two of them are prefixes to be completed with a definition id.
+ * ProcessAutomation.Menus., and two of them are prefixes to be completed with a definition id;
+ * Menus also builds those completed ids and reads the definition id back out of them.
  */
+using System;
+
 namespace PELMEDEX.ProcessAutomation.Interface
 {
     /// <summary>Fixed names of the designer.</summary>
@@ -39,6 +42,16 @@
             /// definition id X this gives ProcessAutomation.Menus.File.Open.X.
             /// </summary>
             public const string File_Open = "ProcessAutomation.Menus.File.Open.";
+            /// <summary>Completes File_Open with a definition id, which must not be empty.</summary>
+            public static string GetFileOpenId(string definitionId)
+            {
+                return AppendDefinitionId(File_Open, definitionId);
+            }
+            /// <summary>Reads the definition id out of a completed File_Open id; false for any other id.</summary>
+            public static bool TryGetFileOpenDefinitionId(string id, out string definitionId)
+            {
+                return TryRemovePrefix(id, File_Open, out definitionId);
+            }
             public const string GetLatestVersion = "ProcessAutomation.Menus.GetLatestVersion";
             public const string Import = "ProcessAutomation.Menus.Import";
             /// <summary>
@@ -46,6 +59,16 @@
             /// ProcessAutomation.Menus.New.X.
             /// </summary>
             public const string New_Prefix = "ProcessAutomation.Menus.New.";
+            /// <summary>Completes New_Prefix with a definition id, which must not be empty.</summary>
+            public static string GetNewId(string definitionId)
+            {
+                return AppendDefinitionId(New_Prefix, definitionId);
+            }
+            /// <summary>Reads the definition id out of a completed New_Prefix id; false for any other id.</summary>
+            public static bool TryGetNewDefinitionId(string id, out string definitionId)
+            {
+                return TryRemovePrefix(id, New_Prefix, out definitionId);
+            }
             public const string Open = "ProcessAutomation.Menus.Open";
             public const string OpenGroup = "ProcessAutomation.Menus.OpenGroup";
             public const string Paste = "ProcessAutomation.Menus.Paste";
@@ -57,6 +80,21 @@
             public const string Save = "ProcessAutomation.Menus.Save";
             public const string SaveAll = "ProcessAutomation.Menus.SaveAll";
             public const string TopGroup = "ProcessAutomation.Menus.TopGroup";
+
+            private static string AppendDefinitionId(string prefix, string definitionId)
+            {
+                if (string.IsNullOrEmpty(definitionId))
+                    throw new ArgumentException("A definition id is required.", "definitionId");
+                return prefix + definitionId;
+            }
+
+            /// <summary>A bare prefix is no completed id; dots after the prefix belong to the definition id.</summary>
+            private static bool TryRemovePrefix(string id, string prefix, out string definitionId)
+            {
+                bool completed = id != null && id.Length > prefix.Length && id.StartsWith(prefix, StringComparison.Ordinal);
+                definitionId = completed ? id.Substring(prefix.Length) : null;
+                return completed;
+            }
         }
     }
 }
